When opening the HID device or exchanging a feature report with it fails, callers only get false. They cannot tell an unplugged device from one held by another program, a rejected report, or a device that was never opened, so they cannot show a useful message or decide whether a retry makes sense. After a failed open, send or get, callers should be able to read the Windows error code and its system text, and to recognise failures that did not come from Windows. Existing signatures and true/false results must stay as they are.

The class already comes close to having this information and then drops it. In SendFeatureReport the HidD_SetFeature call is followed by a bare Marshal.GetLastWin32Error() whose return value goes nowhere. The code is fetched at the right moment and thrown away, so a caller holding false has no more to go on than if the line were absent.

The other two operations do not even fetch it. GetFeatureReport assigns the HidD_GetFeature result to ret and nothing more. OpenDevice calls CreateFile, checks hFile.IsInvalid and hFile.IsClosed, and on failure simply leaves Shandle alone so that the later validity check decides the outcome. That is correct for the boolean, but opening is where the reason matters most: a path that no longer exists and a device that refuses access call for quite different reactions.

I want one place to read the reason, valid for all three operations. A public LastNativeError property on the object does that. The alternative the code suggests is an extra out parameter on the two report methods, which would be more explicit per call, but OpenDevice is an override and its signature is fixed by the base. I would end up with two styles for the same question. A property also leaves every present signature alone, so code that constructs the class with DeviceMode.Noraml and calls it today compiles as before.

The property needs a precise meaning, otherwise it misleads. It describes the latest of the three calls, and it is 0 when that call returned true. To guarantee that, each method sets it to 0 on entry, before any early return or the try block. Without that reset, a failed send followed by a successful get would still show the old failure, and a caller checking the code rather than the boolean would draw the wrong conclusion.

The reset also gives false with 0 a useful meaning: the failure did not come from Windows. That covers an empty DeviceID in OpenDevice, a report call made while isDeviceOpened is false, and an exception caught around the native call. I considered assigning a real Win32 code to the not-opened case, but a made-up code could not be told apart from the same value returned by the system. The one grey area is a native call that fails while Windows reports 0; the property then passes on that 0, and there is nothing better to give.

Take a send on an opened device that has just been unplugged, where HidD_SetFeature returns false and the last error is 1167, the code for a device that is not connected. Under the present lines ret is false, 1167 is read and discarded, and the caller sees false. Under the new lines ret is still false, but LastNativeError is 1167. If the caller then sends on an object that was never opened, the present result is false again, indistinguishable from the first. With the change it is false with LastNativeError at 0.

Opening behaves the same way. With a DeviceID whose path does not exist, CreateFile gives an invalid handle and error 2. Today Shandle stays as it was and the 2 is lost. Afterwards Shandle is equally untouched, and LastNativeError holds 2. With an empty DeviceID the method still returns false at its first check, and the property reads 0 because no native call was made.

Timing matters for the CreateFile case. The last error is only trustworthy until another native call overwrites it, so I read it into a local directly after CreateFile, ahead of the handle checks, and store it only in the branch where the handle is unusable. On success the value may be a leftover from something earlier, so it must not reach the property. The report methods follow the same rule: they read the code right after the native call and only when ret is false.

A number alone is awkward to put in front of a user, and each caller would otherwise translate it separately. LastNativeErrorMessage therefore returns the system text through Win32Exception from System.ComponentModel, which needs one new using. For code 0 that class would produce a text about success, which would be absurd beside a false result from an unopened device, so the property returns an empty string there. The text follows the system language, so callers should branch on the code and only display the message.

I make the setter protected rather than private. The class is derived from: VoxBoxUnderTest in the tests extends it and overrides OpenDevice. A subclass that replaces the opening step bypasses the reset and the recording in this version, so it should be able to keep the property truthful itself. Outside code can only read it. The value is plain per-object state, so two threads using one device at once could read each other's code; a caller who does that needs its own ordering around the call and the read.

One assumption has to be checked. Marshal.GetLastWin32Error is only meaningful if the declarations of CreateFile, HidD_SetFeature and HidD_GetFeature in Win32Api ask for the last error to be kept. The existing call after HidD_SetFeature suggests that this is probably so at least there, but the other two should be confirmed. If one lacks it, the booleans are still right and only the code would be unreliable.

Tests can pin down a good part without hardware. A fresh object should answer false to both report calls with code 0 and an empty message, and an open without a DeviceID should do the same. Opening a nonexistent path should return false with a nonzero code and a nonempty message, and a report call after that should bring the code back to 0, which proves the reset. The comments on SendFeatureReport and at the top of the file describe the failure results, so they and the comment on GetFeatureReport should mention the new property as well.

@@ -3,8 +3,11 @@
  * in Shandle only when none is valid, then marks the device opened, fills basic and capability
  * info and opens the input stream, in that order. SendFeatureReport and GetFeatureReport act only
  * after OpenDevice has set isDeviceOpened; otherwise, or on an exception, they return false.
+ * LastNativeError tells why the latest of these three calls failed, as far as Windows gave a
+ * reason; each call resets it first.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using CalsaLia.LogTool;
@@ -14,6 +17,32 @@
 {
     public class USBHIDDeviceN : USBHIDDevice
     {
+        #region Native Error
+
+        /// <summary>
+        /// Win32 error code of the latest OpenDevice, SendFeatureReport or GetFeatureReport call.
+        /// It is 0 when that call returned true. A false result together with 0 means that Windows
+        /// gave no reason: the DeviceID is empty, the device is not opened or an exception occurred.
+        /// </summary>
+        public int LastNativeError { get; protected set; }
+
+        /// <summary>
+        /// System text for LastNativeError, or an empty string when the code is 0. The text depends
+        /// on the system language, so use the code for decisions.
+        /// </summary>
+        public string LastNativeErrorMessage
+        {
+            get
+            {
+                if (LastNativeError == 0)
+                    return String.Empty;
+
+                return new Win32Exception(LastNativeError).Message;
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         public USBHIDDeviceN(DeviceMode deviceMode)
@@ -26,9 +55,12 @@
         #endregion
         /// <summary>
         /// Returns the HidD_SetFeature result; exceptions are logged at debug level and give false.
+        /// When HidD_SetFeature itself fails, LastNativeError holds its error code.
         /// </summary>
         public bool SendFeatureReport(byte[] reportBuffer, int bufferLength)
         {
+            LastNativeError = 0;
+
             bool ret = false;
             try
             {
@@ -37,7 +69,11 @@
                     //HidD_SetFeature internally calls ioctl_hid_set_feature
                     ret = Win32Api.HidD_SetFeature(Shandle, reportBuffer, bufferLength);
 
-                    Marshal.GetLastWin32Error();
+                    // Read the code before any other native call can replace it.
+                    if (!ret)
+                    {
+                        LastNativeError = Marshal.GetLastWin32Error();
+                    }
                 }
             }
             catch (Exception ex)
@@ -48,10 +84,12 @@
         }
         /// <summary>
         /// The report is written into the passed array in place; neither ref argument is reassigned
-        /// here.
+        /// here. When HidD_GetFeature itself fails, LastNativeError holds its error code.
         /// </summary>
         public bool GetFeatureReport(ref byte[] reportBuffer, ref int bufferLength)
         {
+            LastNativeError = 0;
+
             bool ret = false;
             try
             {
@@ -59,6 +97,12 @@
                 {
                     //HidD_GetFeature internally calls ioctl_hid_get_feature
                     ret = Win32Api.HidD_GetFeature(Shandle, reportBuffer, bufferLength);
+
+                    // Read the code before any other native call can replace it.
+                    if (!ret)
+                    {
+                        LastNativeError = Marshal.GetLastWin32Error();
+                    }
                 }
             }
             catch (Exception ex)
@@ -67,8 +111,14 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Returns whether the device is open afterwards. When CreateFile fails, LastNativeError
+        /// holds its error code.
+        /// </summary>
         public override bool OpenDevice()
         {
+            LastNativeError = 0;
+
             // An empty or null DeviceID cannot be opened.
             if (String.IsNullOrEmpty(DeviceID))
                 return false;
@@ -84,11 +134,18 @@
 
                 SafeFileHandle hFile = Win32Api.CreateFile(DeviceID, dwDesiredAccess, dwShareMode, IntPtr.Zero, Win32Api.NativeFileMode.OPEN_EXISTING, Win32Api.NativeFileFlag.FILE_ATTRIBUTE_NORMAL | Win32Api.NativeFileFlag.FILE_FLAG_OVERLAPPED, IntPtr.Zero);
 
+                // Only meaningful if CreateFile failed; read before any other native call.
+                int openError = Marshal.GetLastWin32Error();
+
                 // A failed CreateFile leaves Shandle unchanged, so the validity check below
                 // decides the outcome.
                 if (!hFile.IsInvalid && !hFile.IsClosed)
                 {
                     Shandle = hFile;
+                }
+                else
+                {
+                    LastNativeError = openError;
                 }
             }
 
